Asking the document rule dialog to show a rule while another one is still open silently throws away whatever was typed, and whoever opened the first rule never hears how it ended. Switching rules should be as safe as cancelling: prompt if there are unsaved changes, report the first rule as cancelled, then open the new one. If the user declines, the first rule stays. A request made while a confirmation is running should wait until it ends, the latest request winning. Further confirm or cancel clicks should do nothing meanwhile, so a result never lands on the wrong rule.

The dialog has one public way in, Show, and today it treats every call as if the dialog were closed. It clears the focus flag straight away and, as its comment says, resets the id provider and replaces the model so that nothing carries over from the rule edited before. That is right for a fresh opening. For a dialog that is already open it means the rule on screen is swapped with no question asked.

CancelDialog shows what the dialog promises elsewhere. It looks at Validator.Context.IsModified() and closes at once only when the form is untouched; otherwise it goes through ShowConfirmUnsavedChanges and closes as Cancel once the user agrees. Leaving a rule by opening another one is the same loss of work, so it deserves the same prompt.

The callback suffers too. The field holds a single _closedCallback, which each Show call sets. Say rule A is open with callback a and an edited name, and Show(B, b) arrives. Under the present lines the edit is gone, B is on screen, and a is never invoked with any result. Under the new lines the user gets the prompt; on agreement a receives Cancel with A, and then B opens with b. On refusal nothing happens to A, and b is not invoked, because B never opened.

Confirming makes it worse, because ConfirmDialog is async void and awaits validation before it goes on to save and close. If Show(B, b) lands during one of those awaits, the run that started for A probably finishes against B's model and B's callback, since both live in shared members. The outcome would be B closing as Saved when A was the one confirmed. So a prompt alone is not enough; the switch also has to respect a running confirmation.

I therefore split opening from showing. The present body of Show becomes OpenDialog, unchanged, and Show decides how to reach it. When the dialog is hidden it calls OpenDialog directly, which is the path an ordinary call takes. DocumentRulesComponent calls Show with just the rule, and that keeps compiling because the signature and the optional callback stay as they are.

When the dialog is visible and idle, Show goes through CloseAsCancelled, which now holds the check that used to sit in CancelDialog. It takes an optional action to run after closing, and for a switch that action opens the new rule. I prefer sharing this to writing a second prompt inside Show, because the two ways of abandoning a rule should not drift apart. I also hand the follow-up over as an argument and do not keep it in a field: ShowConfirmUnsavedChanges is used here only with a confirmed action, so I would have no moment to clear a stored request after a refusal, and a later plain cancel would then unexpectedly open B.

During a confirmation the request does have to be stored. A flag, _isConfirming, covers the whole run, and Show puts the call in _pendingShow while the dialog is visible and the flag is set. The finally block clears the flag and replays the stored call through Show itself, not through OpenDialog. That matters when validation fails or the save does not go through: the dialog is then still open with A, and the replay reaches the ordinary prompt. If A was saved and closed, the same replay finds the dialog hidden and just opens B.

Only one request is kept, and a later one overwrites an earlier one. A queue would open dialogs one after another that the user has already moved past. A request overwritten this way never opened anything, so not calling its callback is consistent with what a refused switch does.

Deferring Show is pointless if the user can still close the dialog halfway through. If Cancel is pressed while A is being confirmed, the present code can hide the dialog, after which a new Show opens B and the old run goes on to close it. A second confirm click would start a second run in the same way. Both handlers now return early while _isConfirming is set. The visible effect is that Cancel does nothing until the confirmation has ended; if it ends with the dialog still open, Cancel works again.

There is a trap in asking the validator from Show. CancelDialog runs from a rendered form, but Show may be called twice before the first opening has rendered, and then Validator is either not set or still the one from the previous opening. Today two such calls simply leave the second rule in place, and I do not want to turn that into an exception or a prompt about nothing. _defaultFocusSet already tells the difference: an opening clears it and OnAfterRender sets it. HasUnsavedChanges combines the two, so an opening that has not rendered counts as untouched. For the cancel button the flag is always set by then, so its answer does not change.

I considered capturing the model and callback at the start of the confirmation and skipping the final close if they had changed meanwhile. That would stop B from being reported as saved, but A's opener would hear either nothing or Cancel about a rule that was in fact stored. Waiting for the run to end gives A its true result and costs only a short delay for B.

The confirmation steps move into a method returning Task so that one try/finally can cover every way out of them: failed validation, a save that did not succeed, a normal close, or an exception. This needs the System.Threading.Tasks import. ConfirmDialog itself stays async void under its present name, because the markup probably binds to it.

One corner remains deliberate. If A's callback reacts to Cancel by calling Show itself, the dialog is hidden at that moment, so that rule opens and is then replaced by the one the switch was for. Sending the follow-up through Show again could bounce between the two for as long as callbacks keep reopening. Whether any caller does this still has to be checked, but I prefer the explicit request to win.

Tests should pin down the switch on an untouched form, where callback a gets Cancel once with A before B opens, and the edited form with both answers to the prompt. With a validation or save held open, Show(B, b) must leave A in place; on success a gets Saved with A and B opens afterwards, and on failure the prompt appears. Cancel and a second confirm during that hold should have no effect. Two Show calls before any render should end with the second rule open and no prompt. The comments that say Show always sets the callback and clears the flag also need correcting, since that now happens per opening.

@@ -3,10 +3,13 @@
  * close callback and makes the dialog visible. Confirming validates the form, saves the rule
  * through the shared rules state and then closes. Cancelling closes at once, or after an
  * unsaved-changes prompt if the form was edited. Both paths end in CloseAndNotify, which hides the
- * dialog and then hands the result and the rule to the callback.
+ * dialog and then hands the result and the rule to the callback. Show on an open dialog first
+ * cancels the current rule in the same way, prompt included. While a confirmation runs, further
+ * confirm and cancel clicks are ignored and Show waits for it to end.
  */
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Threading.Tasks;
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Services;
 using Zenrinia.Spa.Services.Application;
@@ -27,16 +30,27 @@
     public partial class DocumentRuleEditDialog : ComponentBase
     {
         /// <summary>
-        /// Set by each Show call and may be null; it is invoked with a null check, so closing
+        /// Set by each opening and may be null; it is invoked with a null check, so closing
         /// without a callback only hides the dialog.
         /// </summary>
         private Action<DialogClosedResult, Gallerio.Zenrinia.DomainModel.Docs.DocumentRule2> _closedCallback;
 
         /// <summary>
-        /// Stops focus from being set again on every render. Show clears it, so the name input gets
-        /// focus once after each opening.
+        /// Stops focus from being set again on every render. Each opening clears it, so the name
+        /// input gets focus once after it. While it is false, the current opening has not rendered.
         /// </summary>
         private bool _defaultFocusSet;
+
+        /// <summary>
+        /// True from the confirm click until validation, saving and closing have ended.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// The latest Show call that arrived during a confirmation, or null. It is repeated when the
+        /// confirmation ends.
+        /// </summary>
+        private Action _pendingShow;
 
         [Inject]
         private IAppCommonsService AppCommons { get; set; }
@@ -66,6 +80,33 @@
         }
 
         private async void ConfirmDialog()
+        {
+            if (_isConfirming) return;
+
+            _isConfirming = true;
+
+            try
+            {
+                await ValidateSaveAndCloseAsync();
+            }
+            finally
+            {
+                _isConfirming = false;
+
+                ShowPending();
+            }
+        }
+
+        private void ShowPending()
+        {
+            var pendingShow = _pendingShow;
+            _pendingShow = null;
+
+            // Goes through Show again, so a dialog that stayed open still gets the prompt.
+            pendingShow?.Invoke();
+        }
+
+        private async Task ValidateSaveAndCloseAsync()
         {
             // When validation fails the method stops here and the dialog stays open.
             var isValid = await Validator.ValidateAsync();
@@ -87,17 +128,36 @@
             CloseAndNotify(DialogClosedResult.Saved);
         }
 
+        /// <summary>
+        /// Before the current opening has rendered, the validator is missing or belongs to the
+        /// previous opening, and nothing can have been edited yet.
+        /// </summary>
+        private bool HasUnsavedChanges => _defaultFocusSet && Validator.Context.IsModified();
+
         private void CancelDialog()
+        {
+            if (_isConfirming) return;
+
+            CloseAsCancelled();
+        }
+
+        private void CloseAsCancelled(Action afterClosed = null)
         {
             // An untouched form closes without a prompt. Otherwise the dialog closes as Cancel
             // only after the user confirms discarding the changes.
-            if (!Validator.Context.IsModified())
+            if (!HasUnsavedChanges)
+            {
+                CloseAndContinue();
+                return;
+            }
+
+            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(confirmed: () => CloseAndContinue());
+
+            void CloseAndContinue()
             {
                 CloseAndNotify(DialogClosedResult.Cancel);
-                return;
-            }
-
-            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(confirmed: () => CloseAndNotify(DialogClosedResult.Cancel));
+                afterClosed?.Invoke();
+            }
         }
 
         private void CloseAndNotify(DialogClosedResult result)
@@ -117,10 +177,32 @@
         }
 
         /// <summary>
-        /// Call this before each opening. It resets the focus flag and the id provider and replaces
-        /// the model, so nothing from the previously edited rule carries over.
+        /// Opens the dialog for the given rule. If another rule is open, it is cancelled first, and
+        /// it stays open when the user keeps its unsaved changes. During a confirmation the call
+        /// waits for the end, and only the latest waiting call is kept.
         /// </summary>
         public void Show(DocumentRule2 documentsCategory, Action<DialogClosedResult, DocumentRule2> closedCallback = null)
+        {
+            if (!IsVisible)
+            {
+                OpenDialog(documentsCategory, closedCallback);
+                return;
+            }
+
+            if (_isConfirming)
+            {
+                _pendingShow = () => Show(documentsCategory, closedCallback);
+                return;
+            }
+
+            CloseAsCancelled(afterClosed: () => OpenDialog(documentsCategory, closedCallback));
+        }
+
+        /// <summary>
+        /// Resets the focus flag and the id provider and replaces the model, so nothing from the
+        /// previously edited rule carries over.
+        /// </summary>
+        private void OpenDialog(DocumentRule2 documentsCategory, Action<DialogClosedResult, DocumentRule2> closedCallback)
         {
             _defaultFocusSet = false;
 
